The only listing of prescriptions puts the whole Prescripciones table into the grid. Whoever opens one expediente, or wants to know what a patient should be taking today, has to pick the rows out by eye, although every row already carries its expediente and its start and end dates.

We want to be able to fill a grid with the prescriptions of a single expediente, with those in force on a given day, or with both limits at once. The first and last day count as in force, whatever time of day is passed. The existing full listing must stay as it is.

The present state is simple: tablaPrescripciones takes no arguments and fills a DataTable from "SELECT * FROM Prescripciones", and grid_Prescripciones binds that table to the GridView it receives. There is no way to ask for less than everything. The data needed for a narrower question is already there, because crear stores Id_Expediente, Fecha_Inicio and Fecha_Fin with each row. What is missing is only a way to use those columns when reading.

Two questions matter for this table in particular. One is the history of an expediente, which is an equality on Id_Expediente. The other is what is in force on a day, which depends on the period between Fecha_Inicio and Fecha_Fin. They combine naturally, since the prescriptions in force today for one expediente is probably the question asked most often. So I treat them as two independent limits, not as two unrelated queries.

I could leave the query alone and filter the DataTable in memory, or set a RowFilter on a view before binding. That still pulls the whole table across for one patient, and the date literals in a filter expression are awkward to get right. Letting the database do the selection is cleaner, and the class already passes values as named parameters through AddWithValue, so the same habit serves the reads.

I also prefer one loading method with two optional limits over three copies of the open, fill and close sequence. tablaPrescripciones gets Id_Expediente and Fecha as nullable arguments that default to null. Each one that has a value contributes a condition and its parameters, and the conditions are joined with AND. When neither is given, no WHERE is appended, so the command text stays exactly "SELECT * FROM Prescripciones" and grid_Prescripciones keeps calling it without arguments.

The adapter now has to be built from a SqlCommand, because the constructor taking a string and a connection offers no convenient place for parameters beforehand. The command carries the same conectar.conectar connection, opened by AbrirConexion just before. Fill therefore still finds the connection open and leaves it open, and the CerrarConexion that follows keeps its role. Only the conditions and values vary; no caller text goes into the SQL.

The day comparison deserves the most care. The obvious form, Fecha_Inicio <= @Fecha AND Fecha_Fin >= @Fecha, goes wrong as soon as someone passes DateTime.Now. An end date stored at midnight is earlier than any later moment of that same day, so a prescription would vanish from the list on its last day. I reduce the argument to its date and test Fecha_Inicio < @Dia_Siguiente AND Fecha_Fin >= @Dia, which asks whether the period touches that calendar day at all.

Take a row with expediente 7, Fecha_Inicio 2024-03-01 and Fecha_Fin 2024-03-10, both at midnight. Today the only listing returns it along with every other row, whatever the day. Asking for 2024-03-10 15:30 under the new code gives @Dia 2024-03-10 00:00 and @Dia_Siguiente 2024-03-11 00:00. The start is below the second and the end equals the first, so the row is listed. Asking for 2024-03-11 makes the end smaller than @Dia, and it drops out.

The half-open upper bound also helps with start times. If a row begins on 2024-03-01 at 09:00 and the question is 2024-03-01 with no time, a plain comparison with midnight would leave it out, while 09:00 is below 2024-03-02 00:00 and so it counts. I do not have to know whether the columns hold a date or a date with time, because the same pair of conditions gives the intended answer in either case.

crear does not compare the two dates, so a row may end before it starts. If the end falls on an earlier day than the start, no day satisfies both conditions, and such a row never shows as in force. It still appears in the full listing and in that of its expediente, where it can be found and corrected. Rejecting it on write would change what crear accepts, which is a separate decision, so I only record the consequence in the comment there.

Estado is tempting as a second test for being in force, but crear receives it as a plain string and nothing here fixes which values it may take. Guessing a word for an active prescription could silently hide rows. I rely on the dates alone and say so beside the query. A page that wants to judge Estado still has the column, because the selection keeps every field.

For the public side I add grid_PrescripcionesExpediente for the history, and grid_PrescripcionesVigentes in two forms, one for a day and one for a day plus an expediente. All bind the same way as the existing method, so pages use them alike. An expediente with no rows gives an empty table and an empty grid, not an error. Nothing sorts the result, just as the full listing does not. A date at the very end of the DateTime range would overflow when a day is added, which I accept as unrealistic.

A test against a small database should pin the borders: the day before the start, the first day, the last day with an afternoon time, and the day after the end. It should also hold two expedientes with overlapping periods, to show that the combined form respects both limits and that each single limit ignores the other. Finally, grid_Prescripciones should still show every row, including one whose dates are reversed. The class comment and the comment over the existing grid method need to say which listing loads what.

@@ -1,11 +1,13 @@
 /*
  * Handles the Prescripciones table, where each row stores three ids, three dates, Observaciones
- * and Estado. tablaPrescripciones loads all rows into a DataTable that grid_Prescripciones binds
- * to a GridView. crear, actualizar and borrar each open a new ConexionBD, run one parameterized
+ * and Estado. tablaPrescripciones loads rows into a DataTable, either all of them or only those of
+ * one expediente, those in force on one day, or both. The grid_ methods bind that table to a
+ * GridView. crear, actualizar and borrar each open a new ConexionBD, run one parameterized
  * statement with ExecuteNonQuery, close the connection with CerrarConexion and return the affected
  * row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -19,25 +21,69 @@
         /// </summary>
         private ConexionBD conectar;
 
-        // Función para obtener todos los registros de la tabla Prescripciones
-        private DataTable tablaPrescripciones()
+        // Función para obtener los registros de la tabla Prescripciones, todos o filtrados
+        // por expediente y por día de vigencia
+        private DataTable tablaPrescripciones(int? Id_Expediente = null, DateTime? Fecha = null)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
 
             conectar.AbrirConexion();
-            // The open connection is handed to the adapter, so Fill reads with it and leaves it
-            // open for CerrarConexion to close.
-            SqlDataAdapter sqldata = new SqlDataAdapter("SELECT * FROM Prescripciones", conectar.conectar);
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Prescripciones", conectar.conectar);
+            // Each limit that was given adds its own condition. With none, every row is read.
+            List<string> condiciones = new List<string>();
+            if (Id_Expediente.HasValue)
+            {
+                condiciones.Add("Id_Expediente = @Id_Expediente");
+                cmd.Parameters.AddWithValue("@Id_Expediente", Id_Expediente.Value);
+            }
+            if (Fecha.HasValue)
+            {
+                // A prescription is in force when its period touches the calendar day, so the first
+                // and last day count whatever time Fecha or the stored dates carry. Estado is free
+                // text and is not looked at.
+                DateTime dia = Fecha.Value.Date;
+                condiciones.Add("Fecha_Inicio < @Dia_Siguiente AND Fecha_Fin >= @Dia");
+                cmd.Parameters.AddWithValue("@Dia", dia);
+                cmd.Parameters.AddWithValue("@Dia_Siguiente", dia.AddDays(1));
+            }
+            if (condiciones.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", condiciones);
+            }
+            // The command carries the open connection, so Fill reads with it and leaves it open
+            // for CerrarConexion to close.
+            SqlDataAdapter sqldata = new SqlDataAdapter(cmd);
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
         }
 
-        // Mostrar en el GridView
+        // Mostrar todas las prescripciones en el GridView
         public void grid_Prescripciones(GridView grid)
         {
             grid.DataSource = tablaPrescripciones();
+            grid.DataBind();
+        }
+
+        // Mostrar en el GridView todas las prescripciones de un expediente
+        public void grid_PrescripcionesExpediente(GridView grid, int Id_Expediente)
+        {
+            grid.DataSource = tablaPrescripciones(Id_Expediente);
+            grid.DataBind();
+        }
+
+        // Mostrar en el GridView las prescripciones vigentes en el día indicado
+        public void grid_PrescripcionesVigentes(GridView grid, DateTime Fecha)
+        {
+            grid.DataSource = tablaPrescripciones(null, Fecha);
+            grid.DataBind();
+        }
+
+        // Mostrar en el GridView las prescripciones de un expediente vigentes en el día indicado
+        public void grid_PrescripcionesVigentes(GridView grid, DateTime Fecha, int Id_Expediente)
+        {
+            grid.DataSource = tablaPrescripciones(Id_Expediente, Fecha);
             grid.DataBind();
         }
 
@@ -54,7 +100,8 @@
             cmd.Parameters.AddWithValue("@Id_Tratamiento", Id_Tratamiento);
             // The dates are DateTime values, so AddWithValue sends them as typed dates.
             // Fecha_Inicio and Fecha_Fin are not compared, so an end before the start is passed
-            // through as is.
+            // through as is. A row whose end falls on an earlier day than its start is never listed
+            // by grid_PrescripcionesVigentes.
             cmd.Parameters.AddWithValue("@Fecha_Prescripcion", Fecha_Prescripcion);
             cmd.Parameters.AddWithValue("@Fecha_Inicio", Fecha_Inicio);
             cmd.Parameters.AddWithValue("@Fecha_Fin", Fecha_Fin);
